When a playlist is fetched again into a session directory, the new snapshot simply replaces the old one, and nothing can say which tracks the playlist gained or lost in between. Given two snapshots, callers should be able to get the added and the removed tracks, each with its position in the snapshot it came from. A track listed twice must count twice, a mere reorder must not show up as a change, and a missing earlier snapshot should mean that everything is new. The layout of playlist.json and the existing calls must stay as they are.

A snapshot today can be built, read and written, and that is all. `Write` says plainly that it overwrites whatever snapshot the directory already holds, so once a playlist is fetched again into the same session, the earlier track list is gone. Even a caller that reads the old snapshot first only gets two lists of `PlaylistSnapshotTrack` and has to work out the comparison itself. The enqueue code in `DownloadQueueEngine` goes straight from `FromTracks` to `Write`, so this type is the natural home for the comparison.

The obvious shortcut is to lean on record equality and run `Except` over the two lists. That fails because `Position` is part of `PlaylistSnapshotTrack`, and `FromTracks` fills it with `i + 1`. Insert one song at the top and every later track gets a new position, so every one would look both removed and added. The comparison needs an identity that ignores position. `SpotifyId` is the right one whenever it is filled. I can't be sure that every source fills it; the pool reader also builds these tracks from its own entries, and whether those always carry an id still has to be checked. So a track without an id falls back to artist and title. The key is a tuple with the unused parts left null, which keeps an id from ever colliding with an artist name.

Comparing sets of keys would be shorter, but it gets duplicates wrong. Take an earlier snapshot with a1 at 1, b2 at 2 and a1 at 3, and a newer one with b2 at 1, a1 at 2 and c3 at 3. With sets, a1 is on both sides, so the lost copy goes unnoticed. I therefore group the earlier tracks into one queue per key and let each newer track consume one entry. Here b2 and one a1 find their match, c3 is reported as added at position 3, and the a1 left in its queue is reported as removed at position 3. Under the present lines the same two snapshots give no answer at all; the second just takes the place of the first.

Which copy of a duplicate counts as the removed one is a matter of convention. The queue hands out the earliest first, so the later position is what remains. I am fine with that, since the copies are the same song. Removed tracks are sorted by `Position` at the end, because dictionary order is not something to promise; added tracks keep the newer playlist's order without extra work. I leave out a list of moved tracks on purpose: a single insertion shifts everything below it, and a useful notion of moving needs a proper sequence comparison that nobody needs yet.

`Read` returns null when the file is absent or malformed, and that is exactly what the first fetch into a fresh directory produces. `ChangesSince` accepts that null and reports every track as added, so the caller needs no special branch. A file that parses but lacks a tracks array probably comes back with `Tracks` null, so both sides fall back to an empty list.

The stored file must not change. The result is a separate record, and `PlaylistSnapshot` gains only methods, which the JSON serializer does not write out, so playlist.json keeps its shape and older files still load. `FromTracks`, `Read` and `Write` keep their signatures and results. Since reading after writing would compare a snapshot with itself, the summary on `Write` now says to read the old one first, and the one on `Read` says where its null may go.

Tests should pin down the example above, a pure reorder giving two empty lists, a null earlier snapshot giving every track as added, and two tracks without ids being matched by artist and title. One more should compare snapshots in both directions and expect the two lists to hold the same songs with their roles exchanged.

@@ -4,6 +4,12 @@
 
 /// <summary>Serializable snapshot of a fetched playlist: <c>playlist.json</c> in a session directory.</summary>
 public sealed record PlaylistSnapshotTrack(int Position, string SpotifyId, string Artist, string Title, string Duration);
+
+/// <summary>
+/// Tracks gained and lost between two snapshots. Added tracks carry their position in the newer
+/// snapshot, removed ones their position in the older.
+/// </summary>
+public sealed record PlaylistSnapshotChanges(List<PlaylistSnapshotTrack> Added, List<PlaylistSnapshotTrack> Removed);
 
 public sealed record PlaylistSnapshot(
     string PlaylistUrl,
@@ -28,13 +34,47 @@
             tracks.Select((t, i) => new PlaylistSnapshotTrack(i + 1, t.SpotifyId, t.PrimaryArtist, t.Title, t.Duration.ToString(@"mm\:ss"))).ToList());
     }
 
+    /// <summary>
+    /// Compares this snapshot with an earlier one. Repeated tracks are counted, a changed position
+    /// alone is not a change, and without an earlier snapshot every track is added.
+    /// </summary>
+    public PlaylistSnapshotChanges ChangesSince(PlaylistSnapshot? previous)
+    {
+        // Tracks can be null when a snapshot was read from a file without a tracks array.
+        var unmatched = (previous?.Tracks ?? new List<PlaylistSnapshotTrack>())
+            .GroupBy(t => MatchKey(t))
+            .ToDictionary(g => g.Key, g => new Queue<PlaylistSnapshotTrack>(g));
+
+        var added = new List<PlaylistSnapshotTrack>();
+        foreach (var track in Tracks ?? new List<PlaylistSnapshotTrack>())
+        {
+            // Each earlier entry matches only once, so a lost or gained duplicate is still seen.
+            if (unmatched.TryGetValue(MatchKey(track), out var earlier) && earlier.Count > 0)
+                earlier.Dequeue();
+            else
+                added.Add(track);
+        }
+
+        var removed = unmatched.Values.SelectMany(q => q).OrderBy(t => t.Position).ToList();
+        return new PlaylistSnapshotChanges(added, removed);
+    }
+
+    // The Spotify id identifies a track; artist and title stand in only when there is no id.
+    private static (string? Id, string? Artist, string? Title) MatchKey(PlaylistSnapshotTrack track) =>
+        string.IsNullOrEmpty(track.SpotifyId)
+            ? (null, track.Artist, track.Title)
+            : (track.SpotifyId, null, null);
+
     // Property is PascalCase (C# style); the serializer options match on a case-insensitive property name.
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web)
     {
         WriteIndented = true
     };
 
-    /// <summary>Returns null when the file does not exist or its content is malformed.</summary>
+    /// <summary>
+    /// Returns null when the file does not exist or its content is malformed;
+    /// <see cref="ChangesSince"/> accepts that null as "no earlier snapshot".
+    /// </summary>
     public static PlaylistSnapshot? Read(string sessionDirectory)
     {
         var path = Path.Combine(sessionDirectory, FileName);
@@ -55,6 +95,7 @@
 
     /// <summary>
     /// Overwrites any existing snapshot in the directory, creating the directory first if needed.
+    /// To compare with the existing one through <see cref="ChangesSince"/>, read it beforehand.
     /// </summary>
     public void Write(string sessionDirectory)
     {
